The prescription tests repeat the same scaffolding in several places. Both tests that start the app twice carry their own copy of the folder set-up and clean-up, and the two activation tests each spell out the same long walk to the activation form, with the date of birth and Connect steps written out again on every attempt. What differs between the cases is buried in long command strings. Each shared piece should be stated once, so that a test shows only what is particular to it. Every command sent to the app and every check must stay as it is.

Two kinds of repetition stand out here, and both hide what a test is about. The first is folder handling: the development-build test and the test that opens a link on the PIN screen each call Device.NewDataFolder, open a try, and end in a finally that calls Directory.Delete with true. The second is the activation walk, which the successful test and the refused test both spell out from the More tab down to the code field.

The folder repetition is harmless today because both copies are right. The weakness is that the rule "the folder goes away even when a check fails" lives only in a convention, which the comment at the top of the file describes in words. A further two-start test has to copy the whole frame correctly, and one that forgets the finally leaves a folder behind without failing. I want that rule held by one piece of code that a test simply runs inside.

So I introduce InNewDataFolder, which takes an Action<string>, creates the folder, passes its path to the test body and deletes it in a finally. The lambda parameter keeps the name data, so the statements inside both tests need no change at all. They also keep their indentation, since the lambda's braces sit where the braces of the try sit now.

A small disposable type with a using declaration would be the obvious alternative. It would give the same guarantee, but it needs an extra class whose only work is to hold a path, and the bodies would move one level to the left for no gain in meaning. Moving the folder into the test class's constructor and Dispose is worse, because every test would then get a folder although only those with two starts need one. A helper method with a callback fits better beside Screen, which is already a private static helper of this class.

Failure behaviour deserves a careful look. When an assertion throws inside the lambda, the exception passes through test(data), the finally deletes the folder, and the exception goes on to the test runner, just as it does with the inline try. If the deletion itself throws, that exception replaces the earlier one, which is also what happens at present. NewDataFolder stays outside the try, so a failure there still attempts no deletion. Both bodies are synchronous, so a plain Action is enough and nothing can outlive the folder's deletion by way of an unawaited task.

For activation, the shared text falls into three parts. ActivationForm holds everything from the More tab to the code field and takes the code as its argument. BirthDate holds the steps that open the date field, type a date and answer OK. Connect is a constant, because nothing in it varies: a wait, the tap, and another wait.

The boundary between BirthDate and Connect matters. In the successful test the wait before the tap follows "answer OK", which makes it look like part of entering the date. In the refused test, however, no date is entered and the same wait follows the code directly. Putting that wait into Connect lets both tests use one constant without gaining or losing a step. A single method that always enters a date would change the refused case, which deliberately leaves the date out, so I keep the two apart.

Take the refused case with the code XYZ-9999. The present literal ends in "type ABC-123 or ABC-1234 XYZ-9999\nwait 1\ntap Connect\nwait 1\n". With the helpers, ActivationForm("XYZ-9999") ends in "type ABC-123 or ABC-1234 XYZ-9999\n" and Connect supplies "wait 1\ntap Connect\nwait 1\n", so joining them gives the same characters. The part of that field label that reads ABC-1234 is the prompt itself, not the code, and it must stay fixed in the helper while only the last word varies.

The successful case is the stricter check, as it connects twice. For 1985-04-13 the present text runs "type Date of Birth -\ntype Date 1985-04-13\nanswer OK\nwait 1\ntap Connect\nwait 1\n" and then "answer OK\n" to dismiss the alert. BirthDate("1985-04-13") + Connect + "answer OK\n" yields exactly that. The second attempt, with 1985-04-12, goes on to "tap OK\n" and the medications tab. I leave those closing steps written out in the test, because they are what happens after each attempt and they differ between the two.

The order of the commands is not merely cosmetic. The successful test picks out its alert by looking after "tap Connect", and the two attempts have to stay in the order wrong date, then right date. Since the composed script is the same character for character, that lookup still lands on the first attempt, and the comment above it about Connect being tried twice remains true. The refused test's comment, that it follows the same path as the linking test, is now backed by both tests calling the same method.

The comment at the top of the file does need mending. It says that tests with two starts take a folder from Device.NewDataFolder and delete it in finally, which stops being true of the tests themselves. I rewrite that sentence to point to InNewDataFolder and add one about the shared activation commands, leaving the remark on the MyMeds prefix with its present meaning.

No new test is called for, because the existing ones exercise every helper: two go through InNewDataFolder, and the activation pair covers ActivationForm with two codes and BirthDate with two dates. What they must go on pinning down is the alert for the wrong date, the alert for the wrong code, and the state that survives into a second start. All those assertions stay untouched. The helpers are private, so nothing outside the class is affected, and Action and Directory need no further imports, as System and System.IO probably serve the file already; a build confirms that at once.

@@ -2,9 +2,10 @@
  * Exercises the prescription features: the grouped script list, reminders, archiving, eScript
  * tokens typed in or opened from links, paper-script photos, My Script List activation and NDSS
  * items. Each test runs a command script after Device.SignUp, either directly or through Screen,
- * which keeps only the final screen. Tests that need two app starts give both runs one folder from
- * Device.NewDataFolder and delete it in finally. The MyMeds prefix opens the medications tab and
- * waits for its list before later taps.
+ * which keeps only the final screen. Tests that need two app starts run inside InNewDataFolder,
+ * which gives both runs one folder and deletes it when the test ends. ActivationForm, BirthDate
+ * and Connect hold the commands the activation tests share. The MyMeds prefix opens the
+ * medications tab and waits for its list before later taps.
  */
 using System;
 using System.IO;
@@ -22,6 +23,40 @@
     /// Keeps only the final screen, for tests whose checks are all on the end state.
     /// </summary>
     private static string Screen(string commands) => Device.LastScreen(Device.Run(Device.SignUp + commands));
+
+    /// <summary>
+    /// Gives a test one new data folder to share between its app starts, and deletes the folder
+    /// afterwards, also when a check in the test fails.
+    /// </summary>
+    private static void InNewDataFolder(Action<string> test)
+    {
+        var data = Device.NewDataFolder();
+        try
+        {
+            test(data);
+        }
+        finally
+        {
+            Directory.Delete(data, true);
+        }
+    }
+
+    /// <summary>
+    /// The commands that go from the first tab to the activation form and fill in the name and
+    /// the given code. The date of birth stays empty; BirthDate enters it.
+    /// </summary>
+    private static string ActivationForm(string code) =>
+        "tap More\ntap My Script List (MySL)\ntap Alex Citizen\nwait 1\ntap I have a code for Alex\ntap Next\n" +
+        $"type Given Name Alex\ntype Surname Citizen\ntype ABC-123 or ABC-1234 {code}\n";
+
+    /// <summary>
+    /// The commands that enter a date of birth, written yyyy-MM-dd, on the activation form.
+    /// </summary>
+    private static string BirthDate(string date) => $"type Date of Birth -\ntype Date {date}\nanswer OK\n";
+
+    // Submits the activation form; the first wait lets the last field settle, the second lets the
+    // answer arrive.
+    private const string Connect = "wait 1\ntap Connect\nwait 1\n";
 
     [Fact]
     public void The_tab_host_shows_each_of_its_five_tabs()
@@ -71,8 +106,7 @@
     [Fact]
     public void On_a_development_build_Quick_Actions_offers_the_debug_actions_with_the_gesture_and_a_server_action_reaches_the_app()
     {
-        var data = Device.NewDataFolder();
-        try
+        InNewDataFolder(data =>
         {
             // The first run signs up; the second starts the same development build again from the
             // saved state.
@@ -89,11 +123,7 @@
             Assert.Contains("What do you want to do?\nAdd ePrescription\nAdd all due at Pharmacy Newtown", Device.After(output, "tap Quick Actions...", 2));
             // After the server's message, More shows a count of 2 beside Messages.
             Assert.Contains("Messages · 2", Device.LastScreen(output));
-        }
-        finally
-        {
-            Directory.Delete(data, true);
-        }
+        });
     }
 
     [Fact]
@@ -125,8 +155,7 @@
     [Fact]
     public void A_link_opened_on_the_PIN_screen_shows_its_token_once_unlocked()
     {
-        var data = Device.NewDataFolder();
-        try
+        InNewDataFolder(data =>
         {
             Device.Run(Device.SignUp, data);
             // The link is opened on the second start, while the PIN screen is up; wait 2 gives the
@@ -136,11 +165,7 @@
 
             Assert.Contains("== LookupTokenPage ==", screen);
             Assert.Contains("Perindopril 5mg tablets tablet 5 mg 30", screen);
-        }
-        finally
-        {
-            Directory.Delete(data, true);
-        }
+        });
     }
 
     [Fact]
@@ -170,9 +195,9 @@
     {
         // Connect is tried twice: with date of birth 1985-04-13 it raises the alert checked below;
         // with 1985-04-12 it links the list, and myMeds then shows its script.
-        var output = Device.Run(Device.SignUp + "tap More\ntap My Script List (MySL)\ntap Alex Citizen\nwait 1\ntap I have a code for Alex\ntap Next\n" +
-                                "type Given Name Alex\ntype Surname Citizen\ntype ABC-123 or ABC-1234 ABC-1234\ntype Date of Birth -\ntype Date 1985-04-13\nanswer OK\nwait 1\ntap Connect\nwait 1\nanswer OK\n" +
-                                "type Date of Birth -\ntype Date 1985-04-12\nanswer OK\nwait 1\ntap Connect\nwait 1\ntap OK\ntap myMeds\nwait 1\n");
+        var output = Device.Run(Device.SignUp + ActivationForm("ABC-1234") +
+                                BirthDate("1985-04-13") + Connect + "answer OK\n" +
+                                BirthDate("1985-04-12") + Connect + "tap OK\ntap myMeds\nwait 1\n");
 
         Assert.Contains("-- Alert: Unable to connect to My Script List --", Device.After(output, "tap Connect"));
         Assert.Contains("* Alex Citizen · Manage", output);
@@ -184,8 +209,7 @@
     {
         // Follows the same path as the linking test, but with code XYZ-9999 and no date of birth
         // entered; Connect must fail.
-        var screen = Screen("tap More\ntap My Script List (MySL)\ntap Alex Citizen\nwait 1\ntap I have a code for Alex\ntap Next\n" +
-                            "type Given Name Alex\ntype Surname Citizen\ntype ABC-123 or ABC-1234 XYZ-9999\nwait 1\ntap Connect\nwait 1\n");
+        var screen = Screen(ActivationForm("XYZ-9999") + Connect);
 
         Assert.Contains("-- Alert: Unable to connect to My Script List --", screen);
     }
